A wing tab can only find out whether an upgrade is possible by attempting it, which shows error messages or sends the request. The dialog needs to ask beforehand, for example to mark a button as ready. Give the tabs a public CanRemake(bool boMax) that answers quietly for a single or automatic upgrade, under the same conditions as a real attempt. Pressing the buttons must behave as it does today.

Remake mixes two jobs: it decides whether an upgrade is allowed, and it sends the request. The deciding part calls CheckOpItemCondition(true), GetProductTemplate(true) and CraftProductHelper.CheckRemakeConsume(productTemplate, true), so errors are always requested, and the method returns nothing. Code that only wants to know if an upgrade would go through has no way to ask: a refusal comes with feedback meant for a player who pressed a button, and a success sends the request straight away.

The pieces for a quiet answer are already there, because each of those checks takes a flag for showing errors. I move the three of them into one private method, CheckRemakeCondition, that passes its showError argument to each and returns a bool. Remake calls it with true and CanRemake calls it with false. Writing the checks a second time inside CanRemake would be shorter to review, but the two lists could drift apart, and then a button could look ready while pressing it is refused. The order has to survive the move as well: the max-level checks stay ahead of the template lookup, since at the max level there is no cost template and the player should get the more specific message.

CanRemake takes boMax because the automatic upgrade has one more condition, the privilege behind HasAutoRemakePrivilege. The stone strengthening tab overrides that method, so asking through the virtual call gives each tab its own answer. With boMax false the privilege is not consulted at all. I leave the privilege out of the shared method, because the automatic button's own refusal probably belongs to its trigger method, and Remake itself does not test it now.

Take a tab whose item condition passes and whose template exists, but whose materials are short. Today Remake(false) reaches CheckRemakeConsume with true, gets false and returns before SendRemakeRequest. Afterwards it does the same through CheckRemakeCondition(true), while CanRemake(false) returns false having passed false for every error flag. If the materials suffice, CanRemake(false) returns true and sends nothing, and Remake(false) still sends. With the same materials but no privilege, CanRemake(true) returns false while CanRemake(false) stays true. A null template gives false in both cases, and the consume check is never reached.

The quiet answer depends on the overrides honouring their flag. The strengthen tab hands showError on to the base condition, but the other overrides, and the second argument of CheckRemakeConsume, still have to be checked for messages shown regardless. A test should pin down that CanRemake sends no request, that it passes false to the item condition and the template lookup, and that Remake still passes true and stops at the first failing check. The answer is a snapshot, so a caller that marks a button has to ask again when money, bag items or levels change.

@@ -133,6 +133,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether an upgrade would be sent now, asking every check to stay silent. With
+        /// boMax the auto-upgrade privilege is needed too.
+        /// </summary>
+        public bool CanRemake(bool boMax)
+        {
+            if (boMax && !HasAutoRemakePrivilege())
+            {
+                return false;
+            }
+            return CheckRemakeCondition(false);
+        }
+
         public void OnTriggerRemake()
         {
             Remake(false);
@@ -150,16 +163,21 @@
         }
 
         // The max-level checks come first: at the max level there is no cost template.
+        private bool CheckRemakeCondition(bool showError)
+        {
+            if (!CheckOpItemCondition(showError))
+            {
+                return false;
+            }
+            CraftProductTemplate productTemplate = GetProductTemplate(showError);
+            return productTemplate != null && CraftProductHelper.CheckRemakeConsume(productTemplate, showError);
+        }
+
         void Remake(bool boMax)
         {
-            if (!CheckOpItemCondition(true))
-            {
-                return;
-            }
-            // Both checks run with errors shown, so a missing template or cost stops with
+            // The checks run with errors shown, so a missing template or cost stops with
             // feedback.
-            CraftProductTemplate productTemplate = GetProductTemplate(true);
-            if (productTemplate == null || !CraftProductHelper.CheckRemakeConsume(productTemplate, true))
+            if (!CheckRemakeCondition(true))
             {
                 return;
             }
